Every time a file is opened or saved, FileManager.UpdateFileHistory moves that file to the front of the history. Today it deletes duplicates one at a time and then inserts at the front, which shifts the whole list again each time. Rebuilding the shortened-path list for subscribers also grows its buffer repeatedly. I'd like this path to do its work in one pass, with the resulting history order and callback unchanged.

UpdateFileHistory walks m_FilePath and calls RemoveAt(i) for every entry whose szFullPath equals szPath, stepping i back after each removal. Every RemoveAt shifts the whole tail of the backing array down one slot. After that, Insert(0, ...) shifts the entire list up one slot again. A typical "reopen a recent file" therefore moves every element after the reopened entry twice, and a list holding several copies of the same path moves them once per copy. The list is never capped. HomePage fills it with plain Add calls, so nothing keeps it short or duplicate-free. Right after the update, ShorenPathList is rebuilt for FileRecordChangeCallback, and its new List<string> starts at default capacity and regrows as it fills.

My fix is to compact from the back. A read index and a write index both start at the last element and move toward the front. Every entry that is not szPath is copied to the write slot, so the kept entries pack against the end in their original order. If at least one duplicate was skipped, the slot just before the kept block is free. The new pair goes there, and RemoveRange(0, write) trims only the unused leading slots, so with a single duplicate each element moves at most once. If nothing matched, write is -1 and Insert(0, ...) is still the cheapest option. RemoveAll followed by Insert would be shorter, but it keeps the second full shift that I want to get rid of. For ShorenPathList, I give the list a starting capacity of m_FilePath.Count, so filling it never triggers a reallocation.

Two examples. With history [A, B, C] and szPath B: today B is removed, giving [A, C], and the insert gives [B, A, C]. With the new code, C is copied to index 2, B is skipped, and A is copied to index 1. Write ends at 0, so the new B lands at index 0 and RemoveRange(0, 0) does nothing. The result is again [B, A, C]. With [B, A, B] and szPath B: the trailing B is skipped, A moves to index 2, and the leading B is skipped. Write ends at 1, the new B goes to index 1, and RemoveRange(0, 1) leaves [B, A], which is what the current loop produces.

I build the new FilePathPair before compacting. If its constructor threw after compaction, the list would be left with stale leading slots. For a null szPath the constructor throws a NullReferenceException, just as it does today. The only difference is that the list is now left untouched instead of partly pruned. The empty-string early return, the callback check and the callback argument stay as they are. The comment on the insert describes shifting the whole list, so it needs to say that insert is now used only when there was no duplicate.

A test should pin down the resulting order for several cases. The cases are no match, one match at the front, one in the middle, one at the end, and several matches including the first and last slots. It should also check that the count drops by the number of duplicates minus one, and that the callback receives the same shortened list as before.

@@ -29,7 +29,7 @@
         {
             get 
             {
-                List<string> temp = new List<string>();  
+                List<string> temp = new List<string>(m_FilePath.Count);   //预先分配容量，避免逐项扩容
                 // m_FilePath is never created in this class, so FilePath must be assigned before
                 // any member here is used, or these loops throw.
                 for (int i = 0; i < m_FilePath.Count; i++)   
@@ -68,18 +68,32 @@
             {
                 return;
             }
-            for (int i = 0; i < m_FilePath.Count; i++)
+            FilePathPair newPair = new FilePathPair(szPath);
+            // Compact from the back in one pass: entries not equal to szPath are packed against
+            // the end in their original order, so each element moves at most once.
+            int write = m_FilePath.Count - 1;
+            for (int read = m_FilePath.Count - 1; read >= 0; read--)
             {
                 // This is an equality test: any stored full path equal to szPath
-                // counts as already present.
-                if (m_FilePath[i].szFullPath == szPath)        //文件名已存在，则删除原有文件名
+                // counts as already present and is dropped.
+                if (m_FilePath[read].szFullPath != szPath)     //文件名不重复则保留
                 {
-                    m_FilePath.RemoveAt(i);
-                    i--;
+                    m_FilePath[write] = m_FilePath[read];
+                    write--;
                 }
             }
             // The newest file always sits at index 0. Nothing here caps the list length.
-            m_FilePath.Insert(0, new FilePathPair(szPath));   //在0位置插入新文件名，Insert方法将导致原来该位置以及之后的对象后移一位
+            if (write >= 0)
+            {
+                // At least one duplicate was dropped: the freed slot just before the kept entries
+                // takes the new pair, and only the unused leading slots are trimmed.
+                m_FilePath[write] = newPair;
+                m_FilePath.RemoveRange(0, write);
+            }
+            else
+            {
+                m_FilePath.Insert(0, newPair);   //无重复项时在0位置插入新文件名，Insert方法将导致原来该位置以及之后的对象后移一位
+            }
             if (FileRecordChangeCallback != null)
             {
                 // Subscribers get a newly built list of shortened paths, not the stored pairs.
